Linking the signed-in user's identity gives up as soon as the endpoint answers 401, even when the only trouble is an ID token that has gone stale. The caller gets an exception for something a newer token would cure. When the endpoint refuses the token, the session should renew it and the link should be tried once more, with the second answer deciding the result. If no different token is available, or the second try is refused too, linking should fail with the same exception as today. An error raised while renewing the token may reach the caller.

Today linking is a single shot. The method takes whatever ID token the session hands out, puts it in a bearer header, posts an empty JSON object and interprets the one response that comes back. A 401 is neither a success nor one of the mapped refusals, so it ends at the `InvalidOperationException` at the bottom, and nothing along the way asks whether the token itself was the problem.

That is a real gap, because the token is the one input here that can go bad by itself. The endpoint knows the user only through it, and a token can be close to its end when it is read, or be refused because the server's clock runs a little ahead of the device. The session can already be told to refresh, and this service makes use of that after a successful link, so the cure is within reach at the very point where the method gives up.

Take a session holding token A and an endpoint that answers 401 with the body `{"error":"token_expired"}`. Under the present lines the caller gets "Firebase identity linking failed with status Unauthorized (token_expired)." With the new behaviour the service forces a refresh, reads token B, posts again, and if that answer is 200 the method returns `Linked`. If the second answer is instead a 403 carrying `verified_email_required`, the caller gets `EmailVerificationRequired`, which it can act on and which the stale token was hiding.

An `HttpRequestMessage` cannot be sent twice, so a second try needs a freshly built request. That settles the shape: building, sending and reading move into `PostLinkRequestAsync`, which takes the token as an argument. Its result has to outlive the disposed response, so I return a small `LinkResponse` value with the status code, the success flag and the error code. Keeping the names `StatusCode` and `IsSuccessStatusCode` lets the checks that follow read just as they do now.

One alternative is to refresh before every link, so that a stale token never goes out. That costs an additional round trip on each call to help a rare case, and it still does not cover a token refused for some other reason. Another is a handler on the `HttpClient` that retries any 401, but the client is injected and may well serve other requests, and the decision needs the user session, which this class already holds. Keeping it here is narrower.

I react to the status alone and ignore the error code on a 401. The codes the method knows belong to 403 and 409, and I have no grounds for guessing which strings the server uses for an expired token. Resending is safe in this case, since a 401 means the caller was not accepted, so the link has presumably not been made. I don't extend this to server errors or timeouts, where the first request may have taken effect and a new token would change nothing.

The renewal may not yield anything useful. After the refresh the session may have no token, for instance because the user signed out in between, or it may hand back the very one that was refused. `RenewIdTokenAsync` returns null in both cases and the first response stands. With token A before and after, and a 401 with an empty body, exactly one request goes out and the message is "Firebase identity linking failed with status Unauthorized (unknown_error).", the same as now. I prefer that to `Skipped`, because a request really was sent and refused.

There is no loop. The check for 401 runs once, so a second 401 falls through to the exception, carrying the second response's error code. One difference remains for callers: if the refresh itself throws, that exception comes out instead of the one naming Unauthorized. I leave it uncaught, since it describes the actual obstacle better, and which types the session throws still has to be checked. Cancellation runs through the refresh, the token read and the second post by the same `cancellationToken`.

Callers need no adjustment. The service is registered as a singleton against its interface, and a test constructs it directly with a client, a session and options; the constructor and the public signature both stay put. The new code keeps no state between calls, which suits a singleton. A session that always returns the same token simply never causes a second request.

Tests should pin down the number of requests and the bearer value of each: A then B for 401 followed by 200, with `Linked` as the result; two requests and an exception for 401 twice; one request when the session has no different token. A 401 followed by a 409 with `member_email_not_found` should give `MemberMappingRequired`, showing that the second answer goes through the ordinary mapping. A plain 403 should still send one request and force no refresh.

@@ -1,7 +1,8 @@
 /*
  * Links the signed-in user's identity to a configured server endpoint and turns the outcome into a
  * status. A request is sent only when both an endpoint and a current ID token exist. A successful
- * link forces the session to refresh its token. Two error codes map to statuses the caller can act
+ * link forces the session to refresh its token. When the endpoint answers 401, the token is renewed
+ * and the request is sent once more. Two error codes map to statuses the caller can act
  * on, and every other failure throws.
  */
 using System.Net;
@@ -17,6 +18,10 @@
     readonly IFirebaseUserSession _userSession;
     readonly FirebaseSyncOptions _options;
 
+    // What is kept of an endpoint response once the HTTP message itself is disposed. ErrorCode is
+    // null on success and when the body names no error.
+    readonly record struct LinkResponse(HttpStatusCode StatusCode, bool IsSuccessStatusCode, string? ErrorCode);
+
     public FirebaseIdentityLinkService(
         HttpClient httpClient,
         IFirebaseUserSession userSession,
@@ -29,7 +34,8 @@
 
     /// <summary>
     /// A blank endpoint or a missing token gives Skipped without any network call. Any other
-    /// non-success response that matches no known case throws.
+    /// non-success response that matches no known case throws. A 401 is first retried once with a
+    /// renewed token, if the session has one, and the last response then decides the outcome.
     /// </summary>
     public async Task<FirebaseIdentityLinkStatus> LinkCurrentUserAsync(CancellationToken cancellationToken = default)
     {
@@ -39,6 +45,40 @@
             .GetIdTokenAsync(cancellationToken).ConfigureAwait(false);
         if (string.IsNullOrWhiteSpace(idToken)) return FirebaseIdentityLinkStatus.Skipped;
 
+        var response = await PostLinkRequestAsync(idToken, cancellationToken).ConfigureAwait(false);
+        if (response.StatusCode == HttpStatusCode.Unauthorized)
+        {
+            // Only one retry: a second 401 falls through to the exception below.
+            var renewedToken = await RenewIdTokenAsync(idToken, cancellationToken).ConfigureAwait(false);
+            if (renewedToken is not null)
+                response = await PostLinkRequestAsync(renewedToken, cancellationToken).ConfigureAwait(false);
+        }
+
+        if (response.IsSuccessStatusCode)
+        {
+            // After a successful link, the next token is fetched from the refresh endpoint rather
+            // than served from the cached one issued before linking.
+            await _userSession.ForceRefreshAsync(cancellationToken).ConfigureAwait(false);
+            return FirebaseIdentityLinkStatus.Linked;
+        }
+
+        // The status code and the error string must both match; for example, a 403 with any other
+        // code falls through to the exception.
+        var error = response.ErrorCode;
+        if (response.StatusCode == HttpStatusCode.Forbidden && error == "verified_email_required")
+            return FirebaseIdentityLinkStatus.EmailVerificationRequired;
+        if (response.StatusCode == HttpStatusCode.Conflict &&
+            error is "member_email_not_found" or "member_email_not_unique")
+            return FirebaseIdentityLinkStatus.MemberMappingRequired;
+        throw new InvalidOperationException(
+            $"Firebase identity linking failed with status {response.StatusCode} ({error ?? "unknown_error"}).");
+    }
+
+    /// <summary>
+    /// Sends one link request. Each call builds its own message, as a sent one cannot be reused.
+    /// </summary>
+    async Task<LinkResponse> PostLinkRequestAsync(string idToken, CancellationToken cancellationToken)
+    {
         using var request = new HttpRequestMessage(
             HttpMethod.Post,
             _options.IdentityLinkEndpoint);
@@ -50,24 +90,19 @@
             .ConfigureAwait(false);
         var body = await response.Content.ReadAsStringAsync(cancellationToken)
             .ConfigureAwait(false);
-        if (response.IsSuccessStatusCode)
-        {
-            // After a successful link, the next token is fetched from the refresh endpoint rather
-            // than served from the cached one issued before linking.
-            await _userSession.ForceRefreshAsync(cancellationToken).ConfigureAwait(false);
-            return FirebaseIdentityLinkStatus.Linked;
-        }
+        var error = response.IsSuccessStatusCode ? null : GetIdentityLinkErrorCode(body);
+        return new LinkResponse(response.StatusCode, response.IsSuccessStatusCode, error);
+    }
 
-        // The status code and the error string must both match; for example, a 403 with any other
-        // code falls through to the exception.
-        var error = GetIdentityLinkErrorCode(body);
-        if (response.StatusCode == HttpStatusCode.Forbidden && error == "verified_email_required")
-            return FirebaseIdentityLinkStatus.EmailVerificationRequired;
-        if (response.StatusCode == HttpStatusCode.Conflict &&
-            error is "member_email_not_found" or "member_email_not_unique")
-            return FirebaseIdentityLinkStatus.MemberMappingRequired;
-        throw new InvalidOperationException(
-            $"Firebase identity linking failed with status {response.StatusCode} ({error ?? "unknown_error"}).");
+    /// <summary>
+    /// Refreshes the session and returns its new token, or null when the session has no token or
+    /// still hands out the refused one.
+    /// </summary>
+    async Task<string?> RenewIdTokenAsync(string refusedToken, CancellationToken cancellationToken)
+    {
+        await _userSession.ForceRefreshAsync(cancellationToken).ConfigureAwait(false);
+        var idToken = await _userSession.GetIdTokenAsync(cancellationToken).ConfigureAwait(false);
+        return string.IsNullOrWhiteSpace(idToken) || idToken == refusedToken ? null : idToken;
     }
 
     /// <summary>
